The molded sound-state update decides which enemy is nearest to the player twice over, once for enemies in battle mode and again for all of them, with the same distance comparison written out each time. Have that rule stated once, so the two cases cannot drift apart. Fighting enemies must still take precedence, ties must resolve as now, and the resulting sound states must stay the same.

The molded sound update walks `moldedList` with one lambda that skips anything not in battle mode and keeps the closest of the rest. If that leaves `candidate` null, it resets `nearDistance` to `float.MaxValue` and walks the list again without the battle check, this time also copying `isOccluded` along the way. The distance computation and the `>=` comparison are identical in both walks. Anyone who changes the tie rule or the way distance is measured has to do it twice, and a miss would make the fighting and non-fighting cases disagree with no visible error.

What really differs is only which enemies are eligible. So I pick the list first: the fighting enemies if there are any, otherwise the whole `moldedList`. Then I search it once. A helper method called from both branches would also remove the repetition, but it would need to hand back both an enemy and a distance, and the code would still be organised as two searches. Choosing the list up front says the precedence directly. The price is one more small filtered list per update, which I accept because `moldedList` itself is probably built by filtering as well.

The outer variable now holds the `QueryEnemy` instead of its owner. The owner was only ever compared with null, whereas the entry gives me the status, so occlusion can be read from the winner after the search instead of being overwritten during it. The branch condition becomes whether the fighting list is empty, which is what the null check on `candidate` stood for. I keep a null check when reading occlusion, so that it still defaults to false if no enemy was selected.

Take a fighting enemy 12 units away and an idle one 5 units away. Today the first walk skips the idle one and ends with a squared distance of 144; with the new lines the list holds only the fighter and the result is again 144. Now take two idle enemies, an occluded one at 4 units and an unoccluded one at 2. Today the first walk finds nothing and the second ends at 4 with `isOccluded` false. The single search over the full list also ends at 4, and the nearest entry's status gives false. On equal distances `>=` still lets the later entry win, since filtering keeps list order.

One corner differs in theory: if every fighting enemy had a distance that is not a number, today's code would fall back to the second walk, while the new condition still treats the situation as a fight. Valid positions do not produce that, so I do not add handling for it. Tests should pin down that a distant fighter beats a closer idle enemy, that the nearest idle enemy's occlusion is used when nobody fights, and that the later of two equally distant idle enemies decides the occlusion.

@@ -444,7 +444,7 @@
 			{
 				lock (lockEnemyList)
 				{
-					GameObject candidate = null;
+					QueryEnemy nearest = null;
 					float nearDistance = float.MaxValue;
 					GameObject player = GameManager.getPlayer();
 					if (player == null)
@@ -489,39 +489,25 @@
 						return;
 					}
 
-					// The first pass looks for the nearest molded enemy in battle mode. Because of
-					// >=, the later entry in the list wins on equal distance.
-					moldedList.ForEach(q =>
-					{
-						if (!q.status.isBattleMode())
-						{
-							return;
-						}
-
+					// Molded enemies in battle mode take precedence; the whole list is searched only
+					// when none is fighting. Because of >=, the later entry in the list wins on
+					// equal distance.
+					List<QueryEnemy> fightingList = moldedList.FindAll(q => q.status.isBattleMode());
+					List<QueryEnemy> candidateList = fightingList.Count > 0 ? fightingList : moldedList;
+					candidateList.ForEach(q =>
+					{
 						float distSq = MathEx.distanceSq(player.Transform.Position, q.owner.Transform.Position);
 						if (nearDistance >= distSq)
 						{
-							candidate = q.owner;
+							nearest = q;
 							nearDistance = distSq;
 						}
 					});
-					// No molded enemy is fighting, so the nearest one in any mode is chosen
-					// instead, and its occlusion drives the LOST_PL and SILENCE switch.
-					if (candidate == null)
-					{
-						bool isOccluded = false;
-						nearDistance = float.MaxValue;
-						moldedList.ForEach(q =>
-						  {
-							  float distSq = MathEx.distanceSq(player.Transform.Position, q.owner.Transform.Position);
-
-							  if (nearDistance >= distSq)
-							  {
-								  isOccluded = q.status.isOccluded;
-								  candidate = q.owner;
-								  nearDistance = distSq;
-							  }
-						  });
+					// No molded enemy is fighting, so the occlusion of the nearest one in any mode
+					// drives the LOST_PL and SILENCE switch.
+					if (fightingList.Count == 0)
+					{
+						bool isOccluded = nearest != null && nearest.status.isOccluded;
 						if (wwiseStateListForMoldedEncount == MoldedStateEnum.LOST_PL)
 						{
 							// LOST_PL becomes SILENCE only when the nearest enemy is at least the
